The tests' studio server is a single switch. Every request gets the same `ServerReply`, whatever path the game asks for, and `ServerHits` only counts requests. A test cannot let one endpoint answer while another returns 404. It also cannot check which endpoint the game actually called, or how many times.

Tests should be able to give a reply, or a 404, for one path, leaving `ServerReply` as the answer for every other path. They should be able to ask how often a given path was requested, and to put the server back to its state at launch. Existing tests must behave exactly as they do now.

At module initialisation the harness finds a free loopback port and starts an `HttpListener` on it. `URL_SERVER_BASE` is pointed at that listener. A background thread then loops on `GetContext`. For each request it bumps `ServerHits`, reads the static `ServerReply` and answers: 200 with that text if it is non-null, otherwise 404 with "not found". The request URL is never read. Whatever the game asks for, it gets the same body.

That works while a test only cares whether the server is up, which is how the existing tests use it. Some take a `hitsBefore` snapshot of `ServerHits` and compare later. Others set `ServerReply = null` to make the server unreachable. But the game probably reaches the server for more than one thing. Once a test needs two endpoints to differ, the harness has nothing to offer. One case is a config file that loads while a second resource is missing. Another is checking that a restart fetches one resource and not another.

The hit count cannot help here. A rise of one says a request happened, not where it went. A test could pass because the game fetched the wrong file and still got the catch-all reply.

I want two things: replies chosen per path, and a log of the paths requested. Per-path replies go in a thread-safe map from path to reply. The listener thread reads it while the test thread writes it, so a `ConcurrentDictionary<string, string>` from `System.Collections.Concurrent` fits, and that namespace needs a new using.

A value in the map wins over `ServerReply`. A null value means 404, the same meaning null already has for `ServerReply`. That lets a test blank out one endpoint while the rest of the server keeps answering. A path with no entry falls back to `ServerReply` exactly as now. So a test that never touches the map sees no change: same status, same body, same hit count.

For the lookup key I take the request URL without its leading slash. `URL_SERVER_BASE` ends in a slash, so the game most likely appends a relative name. Writing that relative name in a test is the natural form. I look up the full path-and-query first, then the bare `AbsolutePath`. A test can then pin one exact query string, or answer a path whatever query comes with it. The helper that stores an entry also trims a leading slash, so "/x" and "x" mean the same.

The log is a `ConcurrentQueue<string>` of path-and-query strings, filled in arrival order. I enqueue before incrementing `ServerHits`. A test that waits for the hit count to move will then find the request already in the log. The other order would leave a short window where the count says one thing and the log another.

A `Requests(path)` helper counts matches in the log. It counts exact matches, plus any entry that is the path followed by "?" and a query. So asking for "a" does not count "ab" or "a/b", but does count "a?v=2". If the caller passes a path that already has a query, only exact matches count, which is what they asked for.

I considered just exposing the last requested path as a string. That loses repeat requests, and counting them is the thing a test about caching or retry needs. A queue keeps everything and costs nothing at these volumes.

Test isolation needs a reset. The map and log are static and live as long as the test process, like `ServerReply`. An entry set in one test would otherwise leak into the next. Tests do not run in parallel, but order is not guaranteed. I add `ResetServer`, which returns to the launch state: `ServerReply` null, map and log empty, `ServerHits` zero. The counter is reset with `Interlocked.Exchange` to match the `Interlocked.Increment` on the other thread.

I do not call this from `Start`. Several tests set `ServerReply` before calling `Sim.Start()` or `Sim.Restart()`, and clearing it there would silently change them. Tests that want a clean server call the reset themselves.

Here is an example. Say a test sets `ServerReply = "ok"` and calls `ServeAt("promo.json", null)`, and the game then requests "/promo.json" and "/store.json?v=3". Today both requests get 200 "ok" and `ServerHits` goes up by two, with nothing to tell them apart. With the change, "/promo.json" gets 404 "not found" from its map entry. "/store.json?v=3" finds no entry under either key and gets 200 "ok" from `ServerReply`. `ServerHits` still rises by two. `Requests("promo.json")` is 1, `Requests("/store.json")` is 1, and `Requests("store")` is 0.

For a caller that never uses the new members, say with `ServerReply` null, every request still gets 404 "not found" and the hit count behaves as before. The only difference is that the log fills up, which nothing reads unless asked.

The class summary says the studio server is a listener that `URL_SERVER_BASE` points at. I extend it to say that answers can be set per path and requests are logged, so the top-of-file description stays true. The comment above `ServerReply` stays accurate: it is still the reply, and null still answers 404, for any path without its own entry.

A test of the harness itself should pin down a few things. A per-path null must override a non-null `ServerReply`. A query-specific key must win over the bare path. `Requests` must not match a prefix that is not followed by "?". After `ResetServer`, a request must get 404 and appear in the log as the only entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Drives the game as the host does: a fresh scene per test, frames at 60 per second, the wired
-/// buttons and the mouse. The studio server is a listener on 127.0.0.1 that URL_SERVER_BASE points at.
+/// buttons and the mouse. The studio server is a listener on 127.0.0.1 that URL_SERVER_BASE points at;
+/// it can answer each path on its own and keeps a log of the paths it was asked for.
 /// </summary>
 public static class Sim
 {
@@ -23,6 +25,11 @@
     // What the studio server answers; null answers 404.
     public static string ServerReply;
     public static int ServerHits;
+    // What the studio server answers at a given path (no leading slash, with or without the query);
+    // these win over ServerReply, and a null here answers 404 even when ServerReply is set.
+    public static readonly ConcurrentDictionary<string, string> ServerReplies = new ConcurrentDictionary<string, string>();
+    // Every path asked of the studio server, in order, as path and query without the leading slash.
+    public static readonly ConcurrentQueue<string> ServerRequests = new ConcurrentQueue<string>();
 
     [ModuleInitializer]
     internal static void Init()
@@ -41,8 +48,16 @@
             while (true)
             {
                 HttpListenerContext ctx = listener.GetContext();
+                string full = ctx.Request.Url.PathAndQuery.TrimStart('/');
+                string path = ctx.Request.Url.AbsolutePath.TrimStart('/');
+                // Logged before the hit is counted, so a test that waits on ServerHits finds it here.
+                ServerRequests.Enqueue(full);
                 Interlocked.Increment(ref ServerHits);
-                string reply = ServerReply;
+                string reply;
+                if (!ServerReplies.TryGetValue(full, out reply) && !ServerReplies.TryGetValue(path, out reply))
+                {
+                    reply = ServerReply;
+                }
                 ctx.Response.StatusCode = reply == null ? 404 : 200;
                 byte[] body = Encoding.UTF8.GetBytes(reply ?? "not found");
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
@@ -53,6 +68,28 @@
         serve.Start();
     }
 
+    // The studio server answers the path with the reply (null answers 404), whatever ServerReply says.
+    public static void ServeAt(string path, string reply)
+    {
+        ServerReplies[path.TrimStart('/')] = reply;
+    }
+
+    // How many times the studio server was asked for the path; a path without a query counts any query.
+    public static int Requests(string path)
+    {
+        string key = path.TrimStart('/');
+        return ServerRequests.Count(r => r == key || r.StartsWith(key + "?", StringComparison.Ordinal));
+    }
+
+    // The studio server as at launch: it answers 404 everywhere and has been asked nothing.
+    public static void ResetServer()
+    {
+        ServerReply = null;
+        ServerReplies.Clear();
+        ServerRequests.Clear();
+        Interlocked.Exchange(ref ServerHits, 0);
+    }
+
     // A fresh install (no saved prefs), or a restart of the app over what was saved.
     public static GameManager Start(bool keepPrefs = false)
     {
